The phone loader spells out its column names twice: once in the select statement, including the renames for phone_id, aroot and acomp, and once more as string literals where each row is read. Only a comment keeps the two in step, so a rename or a new column done on one side compiles cleanly and goes wrong at run time at the earliest.

Each column and its result name should be stated in one place that both the query and the row reading follow. The same ten columns, result names, order and record values must come out as today; only the line layout of the SQL text may differ.

The loader has two halves that have to agree. ListAsync holds a literal select over the address_phone table with ten columns, three of them renamed, and Parser reads ten fields from the row by name. The names Parser passes to TryParseString and TryParseDateOnly are string literals, and they have to match either the alias or the bare column name in the select. Nothing in the language links the two sets, and both comments in the code say as much: one tells the reader that the names must equal the aliases, the other that a column added to the record needs both a select entry and a TryParse call.

That arrangement is weak because the failure is quiet at build time. If someone changes the alias Address_Id in the query to something clearer and misses the literal in Parser, everything compiles. What happens then depends on how TryParseString treats an unknown field. Its name suggests it probably gives null rather than throwing, which still has to be checked. If it does give null, the ! after the call passes that null straight into ARoot_Id, and every record loses its address link without any complaint.

The cure is to state each column once, as a pair of source column and result name, and let both halves derive from it. I put that in a small static class next to the record, AddressPhoneColumns, with one static field per column named after the record property it feeds. Parser asks a field for its FieldName, and the query asks the class for its SelectList. A misspelt column in Parser then becomes a misspelt member, which the compiler rejects, and a changed alias moves on both sides at once.

The lighter option is a set of string constants for the result names, interpolated into the existing select. That removes the double spelling, but not the second half of the problem: a constant can be declared and read in Parser while the select never mentions it. So I want declaring a column to be the same act as selecting it. Each field is set through a private Declare method that also appends the column to a list, and SelectList is joined from that list. There is no separate array of columns that someone could forget to extend.

Going further, with one table that also holds a reading function and a setter per column, does not fit. The record uses required init properties, so they have to be set in an object initializer, and the phone type goes through PhoneTypes.Parse while the date uses TryParseDateOnly. Keeping the initializer in Parser leaves those conversions readable where they are, and the compiler already insists that every required property is set there.

Static initialization order is the one trap in this design. Static field initializers run in textual order within a class, so the list has to be created before the first column calls Declare; otherwise Declare would add to a null list and the type would fail to initialize. I place the list above the columns and say so in a comment, because moving it down looks harmless. The same rule helps elsewhere: the select follows the order in which the columns are written, so declaring them in the present order keeps phone_id first and create_date last.

Take the aroot column. Today the select contains [aroot] as [Address_Id] and Parser looks up "Address_Id" for ARoot_Id. With the new lines, the ARoot_Id column is declared with the source aroot and the field name Address_Id, its SelectExpression gives [aroot] as [Address_Id], and Parser passes the same Address_Id through FieldName. A row whose aroot holds 17A gives the same lookup and the same ARoot_Id before and after.

For a column that is not renamed, such as contact_id, Declare takes only the source name and uses it as the field name too. SelectExpression then leaves out the alias and produces plain [contact_id], exactly as the select has it today, rather than a redundant [contact_id] as [contact_id]. I keep that distinction so the statement sent to the database stays equivalent to the present one term by term. The only difference is layout: each column after the first starts its own line with a comma, where the present text spreads the ten columns over two lines. SQL does not care about that whitespace.

The signature of ListAsync stays as it is, and so does the way it hands the connection string, connection type, parser, query and token to LegacyParser.ListAsync. The record's own properties are untouched, so code consuming the records has nothing to adapt to. The comments do need attention, since the one in Parser and the one above the query both describe a manual contract that no longer exists, and the summary at the top of the file should say where the select comes from.

A test should pin down the select list as a whole: ten entries, in the present order, with aliases on phone_id, aroot and acomp only. That catches a reordered list and a lost rename in one assertion. A second test could feed one row with a distinct value in every field through the parser and check that each lands in its own property, since pairing a property with the wrong column is a mistake the compiler still cannot see. Parser is private, so that one probably has to go through ListAsync against a small database.

@@ -1,6 +1,7 @@
 /*
  * Loads legacy phone rows from address_phone into AddressPhone records. ListAsync issues a select
- * that renames phone_id, aroot and acomp to the names Parser looks up, then lets
+ * built from AddressPhoneColumns, which renames phone_id, aroot and acomp and also gives Parser
+ * the names to look up, then lets
  * LegacyParser.ListAsync run it and apply Parser to each row. Parser copies the string columns,
  * maps the one-letter phone_type through PhoneTypes.Parse, and reads create_date as a date only.
  */
@@ -36,6 +37,45 @@
     }
 }
 
+/// <summary>
+/// The columns read from address_phone. Declaring one here both adds it to the select and gives
+/// the parser the name to read it by; the select follows the order of declaration.
+/// </summary>
+internal static class AddressPhoneColumns
+{
+    public readonly record struct Column(string Source, string FieldName)
+    {
+        public string SelectExpression => Source == FieldName
+            ? $@"[{Source}]"
+            : $@"[{Source}] as [{FieldName}]";
+    }
+
+    // Must stay above the columns: static fields are initialized in the order they are written.
+    private static readonly List<Column> Declared = [];
+
+    public static readonly Column Id = Declare(Source: "phone_id", FieldName: "Address_Phone_Id");
+    public static readonly Column Contact_Id = Declare(Source: "contact_id");
+    public static readonly Column PhoneType = Declare(Source: "phone_type");
+    public static readonly Column ARoot_Id = Declare(Source: "aroot", FieldName: "Address_Id");
+    public static readonly Column AComp_Id = Declare(Source: "acomp", FieldName: "DefinitionComponentTypeContainer_Id");
+    public static readonly Column ReferenceCode = Declare(Source: "reference_code");
+    public static readonly Column PhoneNumber = Declare(Source: "phone_number");
+    public static readonly Column PhoneNumber_Extension = Declare(Source: "phone_extension");
+    public static readonly Column Created_By_Id = Declare(Source: "create_user_id");
+    public static readonly Column Created_At = Declare(Source: "create_date");
+
+    public static string SelectList =>
+        string.Join($"{Environment.NewLine}, ", Declared.Select(x => x.SelectExpression));
+
+    private static Column Declare(string Source, string? FieldName = default)
+    {
+        var Result = new Column(Source: Source, FieldName: FieldName ?? Source);
+        Declared.Add(Result);
+
+        return Result;
+    }
+}
+
 internal record AddressPhone : LegacyRecord<string>
 {
     public required PhoneType PhoneType { get; init; }
@@ -58,21 +98,21 @@
 
     private static AddressPhone Parser(DataReaderParserContext Context)
     {
-        // The field names here must equal the aliases in the query below, for example Address_Id
-        // for aroot; the ! marks keep nulls from raising warnings but not from being stored.
+        // The field names come from the same declarations as the query below; the ! marks keep
+        // nulls from raising warnings but not from being stored.
         var Result = new AddressPhone
         {
-            Id = Context.TryParseString(FieldName: "Address_Phone_Id")!,
-            Contact_Id = Context.TryParseString(FieldName: "contact_id")!,
+            Id = Context.TryParseString(FieldName: AddressPhoneColumns.Id.FieldName)!,
+            Contact_Id = Context.TryParseString(FieldName: AddressPhoneColumns.Contact_Id.FieldName)!,
             PhoneType = PhoneTypes.Parse(
-                Context.TryParseString(FieldName: "phone_type")!),
-            ARoot_Id = Context.TryParseString(FieldName: "Address_Id")!,
-            AComp_Id = Context.TryParseString(FieldName: "DefinitionComponentTypeContainer_Id")!,
-            ReferenceCode = Context.TryParseString(FieldName: "reference_code")!,
-            PhoneNumber = Context.TryParseString(FieldName: "phone_number")!,
-            PhoneNumber_Extension = Context.TryParseString(FieldName: "phone_extension")!,
-            Created_By_Id = Context.TryParseString(FieldName: "create_user_id")!,
-            Created_At = Context.TryParseDateOnly(FieldName: "create_date")
+                Context.TryParseString(FieldName: AddressPhoneColumns.PhoneType.FieldName)!),
+            ARoot_Id = Context.TryParseString(FieldName: AddressPhoneColumns.ARoot_Id.FieldName)!,
+            AComp_Id = Context.TryParseString(FieldName: AddressPhoneColumns.AComp_Id.FieldName)!,
+            ReferenceCode = Context.TryParseString(FieldName: AddressPhoneColumns.ReferenceCode.FieldName)!,
+            PhoneNumber = Context.TryParseString(FieldName: AddressPhoneColumns.PhoneNumber.FieldName)!,
+            PhoneNumber_Extension = Context.TryParseString(FieldName: AddressPhoneColumns.PhoneNumber_Extension.FieldName)!,
+            Created_By_Id = Context.TryParseString(FieldName: AddressPhoneColumns.Created_By_Id.FieldName)!,
+            Created_At = Context.TryParseDateOnly(FieldName: AddressPhoneColumns.Created_At.FieldName)
         };
 
         return Result;
@@ -81,11 +121,10 @@
     public static IAsyncEnumerable<AddressPhone?> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The column set and its aliases are the contract with Parser, so a column added to the
-        // record needs both a select entry and a TryParse call.
+        // Every column declared in AddressPhoneColumns is selected under the name Parser reads,
+        // so a new column needs only its declaration there and a TryParse call.
         var Query = $@"
-select [phone_id] as [Address_Phone_Id], [contact_id], [phone_type], [aroot] as [Address_Id], [acomp] as [DefinitionComponentTypeContainer_Id]
-, [reference_code], [phone_number], [phone_extension], [create_user_id], [create_date]
+select {AddressPhoneColumns.SelectList}
 from [dbo].[address_phone]
 ";
 
